When a realtime connection is lost, it waits longer and longer between retries. Calling StartAsync during such a wait does nothing, so an owner who knows the network is back, or whose user asks to reconnect, has to sit out the rest of the delay.

Starting the connection while it is reconnecting should make the next attempt happen right away. The call should return once that attempt is over, or throw if its token is cancelled. If a retry attempt is already running, it should wait for that one. When a requested attempt fails, the full retry schedule should follow.

StartAsync checks for disposal and then returns at once unless the state is Disconnected. That is right for Connected and for a first attempt in progress, but it also covers Reconnecting, and there the silence hurts. Most of the time spent in Reconnecting is not connecting at all, it is waiting, and the owner has no means of ending the wait short of disposing the connection and building another one.

The wait itself is a plain Task.Delay over RetryDelays[attempt], tied only to the _life token. Nothing else can end it. The schedule is described as the one SignalR's automatic reconnect uses, which is zero, two, ten and thirty seconds, so the last wait is long enough for a person to notice. A laptop that wakes up, or a user who presses a reconnect button, probably gets no reaction for most of that half minute.

I let StartAsync carry the request rather than invent a new public method. Owners most likely hold the connection through IRealtimeConnection, so a method that exists only on the class would be out of reach for them without a cast. Asking a connection to start while it is between attempts also has an obvious meaning. The factory calls the constructor with the API client, the path and the options, and that signature stays as it is.

Another way would be to let StartAsync run its own attempt beside the loop. That would give two attempts competing for the same _hub field, and the loop would still wake later and connect a second time. Keeping the loop as the only one that retries avoids this: StartAsync merely signals it and waits for the result. Cancelling _life is no use as the signal either, because the loop treats that as the end and returns.

So each pass through the loop gets a small RetryTurn object with two completion sources. Requested ends the wait, and Finished tells whoever asked that the attempt is over. The wait becomes Requested.Task.WaitAsync with the delay and the _life token: a TimeoutException means the delay ran out normally, a normal completion means the owner asked, and cancellation still leaves the loop as before. Both sources run their continuations asynchronously, so neither the loop nor a caller continues on the stack of the other.

What happens after a requested attempt fails needs a decision. If the loop simply moved on, a request during the last wait would use up the final attempt, and a single failure would end in Disconnected with "gave up". Someone who has just asked for a connection deserves better, so the position goes back to zero and the whole schedule follows. The reason text would then be wrong if it still depended on the position being zero, since it would announce "connection lost" a second time. I therefore set reason to "retry failed" after any failed attempt, which gives the same texts as now in a run without requests.

Take a lost connection whose first three retries fail, with StartAsync called five seconds into the thirty second wait. Today the call returns immediately, the attempt happens twenty-five seconds later, and if it fails the state becomes Disconnected. With the new loop the wait ends at the call, the attempt runs, and StartAsync returns when it is over. On success the state is Connected. On failure the loop goes back to the zero delay and has the full set of waits ahead of it.

Now take the same connection with nobody calling StartAsync. WaitAsync times out after each delay, requested is false, and attempt grows by one each time until it reaches RetryDelays.Length, after which "gave up" is reported. The zero delay also behaves the same, because WaitAsync with a zero timeout gives up on an incomplete task straight away.

If the call arrives while a retry attempt is already running, there is no wait to shorten. The turn is still in _retry, so the caller waits for that attempt, and the schedule is not started over because requested was decided when the wait ended. Two callers during one wait share the same turn and the same attempt. There is also a moment, while the Reconnecting change is being raised, when no turn exists yet. A start made from inside such a handler returns at once, as it does today, and I prefer that: otherwise a handler that starts on every Reconnecting event would turn the schedule into a loop with no pauses.

Clearing _retry needs some care. An attempt can succeed and the new hub can close again before the old loop reaches its finally block, and by then a second loop may have stored its own turn. The field is therefore cleared only if it still holds the turn in question. Finished is completed in the same finally block, so disposal during the wait or the attempt also releases a waiting caller, who then simply returns.

The caller's token governs only the caller's own waiting. An already cancelled token throws before anything is signalled, and a later cancellation throws while the background attempt goes on, because the retry loop belongs to the connection and not to that call. One consequence still has to be checked in the owners: code that calls StartAsync on a timer, relying on it being ignored, would now keep pushing attempts forward and the connection would never give up.

A test should lose a connection, let retries fail until a long wait begins, call StartAsync and see the next attempt well before the announced delay. It should pin down that a failed requested attempt is followed by a Reconnecting change with the zero delay and "retry failed", and that a run without requests still ends in "gave up". Two more cases are worth having: disposing while StartAsync is waiting must let it return, and cancelling its token must throw without stopping the retries.

@@ -11,13 +11,15 @@
 /// <summary>
 /// IRealtimeConnection over a SignalR HubConnection. Every attempt builds a new hub on the API
 /// client's active host with its standard headers, so a host that fails is reported to the API
-/// client and the next attempt follows its failover.
+/// client and the next attempt follows its failover. Starting it again while it waits to retry
+/// brings the next attempt forward.
 /// </summary>
 public sealed class RealtimeConnection : IRealtimeConnection
 {
     /// <summary>
     /// Waits before each retry, the same schedule as SignalR's automatic reconnect. After the
     /// last one the connection gives up and is Disconnected, so its owner decides what follows.
+    /// When an attempt that the owner brought forward fails, the schedule begins again.
     /// </summary>
     private static readonly TimeSpan[] RetryDelays =
     {
@@ -35,6 +37,7 @@
     private readonly CancellationTokenSource _life = new();
     private HubConnection? _hub;
     private string? _baseUrl;
+    private RetryTurn? _retry;
     private bool _disposed;
 
     public RealtimeConnection(IApiClientService api, string path, RealtimeConnectionOptions options)
@@ -71,9 +74,19 @@
         }
     }
 
+    /// <summary>
+    /// Connects when disconnected. While reconnecting it ends the wait before the next attempt, or
+    /// joins the retry that is already running, and returns when that attempt is over.
+    /// </summary>
     public async Task StartAsync(CancellationToken ct)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        if (State == RealtimeConnectionState.Reconnecting)
+        {
+            await RetryNowAsync(ct).ConfigureAwait(false);
+            return;
+        }
+
         if (State != RealtimeConnectionState.Disconnected)
             return;
 
@@ -94,6 +107,26 @@
         _ = RetryAsync(error, "start failed");
     }
 
+    private async Task RetryNowAsync(CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        RetryTurn? turn;
+        lock (_gate)
+        {
+            turn = _retry;
+        }
+
+        // No turn yet while the state change is being raised: the retries go on by themselves.
+        if (turn is null)
+            return;
+
+        turn.Requested.TrySetResult();
+
+        // The token ends only this caller's waiting, the attempt belongs to the retries.
+        await turn.Finished.Task.WaitAsync(ct).ConfigureAwait(false);
+    }
+
     public Task SendAsync(string methodName, object payload, CancellationToken ct)
     {
         var hub = _hub;
@@ -202,24 +235,74 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// One retry: the wait before it, which the owner can end, and the attempt itself.
+    /// </summary>
+    private sealed class RetryTurn
+    {
+        public TaskCompletionSource Requested { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public TaskCompletionSource Finished { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Waits for the delay. Returns true when the owner ended the wait early.
+    /// </summary>
+    private async Task<bool> WaitForTurnAsync(RetryTurn turn, TimeSpan delay)
+    {
+        try
+        {
+            await turn.Requested.Task.WaitAsync(delay, _life.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+    }
+
     private async Task RetryAsync(Exception error, string reason)
     {
-        for (var attempt = 0; attempt < RetryDelays.Length; attempt++)
-        {
-            SetState(RealtimeConnectionState.Reconnecting, attempt == 0 ? reason : "retry failed", RetryDelays[attempt], error);
+        var attempt = 0;
+        while (attempt < RetryDelays.Length)
+        {
+            SetState(RealtimeConnectionState.Reconnecting, reason, RetryDelays[attempt], error);
+
+            var turn = new RetryTurn();
+            lock (_gate)
+            {
+                _retry = turn;
+            }
+
+            bool requested;
+            Exception? failure;
             try
             {
-                await Task.Delay(RetryDelays[attempt], _life.Token).ConfigureAwait(false);
+                requested = await WaitForTurnAsync(turn, RetryDelays[attempt]).ConfigureAwait(false);
+                failure = await TryConnectAsync("reconnected", _life.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
                 return;
             }
-
-            var failure = await TryConnectAsync("reconnected", _life.Token).ConfigureAwait(false);
+            finally
+            {
+                lock (_gate)
+                {
+                    // A connection lost again at once may already have its own turn here.
+                    if (ReferenceEquals(_retry, turn))
+                        _retry = null;
+                }
+
+                turn.Finished.TrySetResult();
+            }
+
             if (failure is null || _life.IsCancellationRequested)
                 return;
             error = failure;
+            reason = "retry failed";
+
+            // A requested attempt counts as a new start, so the whole schedule follows it.
+            attempt = requested ? 0 : attempt + 1;
         }
 
         SetState(RealtimeConnectionState.Disconnected, "gave up", error: error);
